Deflect copes badly with faulty skill data and with a reflected hit that fails. Extra data that cannot be read aborts setup with a bare JSON error that names neither the skill nor the hero. Extra data without SpecialHeroId passes setup silently, then breaks the first reflection. Any failure during that hit leaves the owner with its deflect immunity and the skill blocked. Unreadable data should still fail setup with a JSON error, but one that says which skill and hero are affected. A missing list should give a warning and count as empty. A failed hit should still surface, with immunity and availability restored.

Deflect has two weak spots that feed each other. Setup turns whatever Extra holds into a DeflectExtraInfo through a JSON round trip and stores the result unchecked. At the end of the cycle, Simulate trusts that result and calls Contains on its SpecialHeroId. Only _extra itself is tested for null there, so an Extra object that lacks the list is accepted at setup and goes wrong much later, in the middle of a fight.

The second spot is the order of work in Simulate. It marks _deflected as true, calls OnHit on the target, and only then clears _isDeflecting and puts the immunity back. If anything in the condition or in OnHit throws, the clean-up is skipped. Because _deflected is already true and the reflection is meant to happen only once, a later Simulate call does not come back to finish it. _isDeflecting keeps CanExecute false, so the skill is out of action and the owner keeps an immunity that was meant to last for one deflect.

Take an Extra of {} as an example. Today it deserialises to an object whose SpecialHeroId is null, setup says nothing, and the first reflection throws an ArgumentNullException from Contains before OnHit is reached. The attacker takes no hit and the owner stays immune. With the new code, setup logs a warning with the skill index and the owner's type name and fills in an empty array. Contains then returns false, and the attacker is hit as its own source, exactly as when there is no Extra at all.

Now take an Extra whose SpecialHeroId is the text "abc". Today the JSON library's own exception leaves Setup, and it describes a conversion problem without saying whose skill it belongs to. With the new code, for skill index 2 on a Perseus, the message starts with "Deflect skill 2 on Perseus has invalid Extra:" and goes on with the library's text, and the first exception is kept as the inner one. I choose to keep failing here instead of falling back to no special heroes, because unreadable data is a mistake in the configuration and a silent fallback would change who is credited with reflected hits. A missing list is milder: it has an obvious reading, so a warning is enough.

I wrap the failure in JsonSerializationException so that anything catching JsonException around setup still works. A handler written for JsonReaderException alone would stop matching, which seems unlikely but is worth checking. For the hero I use the type name instead of a value from its Stats, since I do not want the error path to depend on how far the owner is initialised when Setup runs.

For the clean-up I use a finally block. Moving the two resets ahead of OnHit would also survive an exception, but it would change what the owner's immunity is while the hit is processed, and a hit can probably have effects that look at it. Catching and swallowing the exception would hide real faults in the target's hit handling. With finally, the successful path keeps its order of hit, reset, then GotoNextState, and the exception still leaves Simulate. The UrielImmunity check moves along unchanged, so that effect's immunity is still respected after a failure.

One more case is an Extra that deserialises to null. The new method returns that null without a warning, and the existing null test in Simulate covers it as before. The header comment says _isDeflecting holds until the reflection lands, which becomes too narrow, so it also has to mention a failed reflection. The summary on DeflectExtraInfo should state how a missing list is treated.

Tests should pin down four things. Unreadable Extra throws a JsonException whose message holds the index and the hero type. Extra without the list sets up and reflects with the attacker as source. A listed hero still gets the owner as source. And when the target's OnHit throws, the exception reaches the caller while the owner's immunity equals its stat value and _isDeflecting no longer blocks CanExecute, with a further case where UrielImmunity is applied and the immunity is left alone.

@@ -4,7 +4,8 @@
  * sets the owner's immunity, and records the attacker, the attack stats and the skill index.
  * WantsExecute then waits out a shortened eta, Enter starts a cycle adjusted by attack speed, and
  * at the cycle's end Simulate hits the attacker once with the recorded stats and restores the
- * owner's immunity. _isDeflecting keeps CanExecute false from Enter until the reflection lands.
+ * owner's immunity. _isDeflecting keeps CanExecute false from Enter until the reflection lands
+ * or fails.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Read from the skill's Extra data. A hero whose HeroId is listed takes the reflected hit with
-    /// the deflecting owner given as its source.
+    /// the deflecting owner given as its source. Extra data without the list is reported at setup
+    /// and treated as an empty list.
     /// </summary>
     internal class DeflectExtraInfo
     {
@@ -42,7 +44,29 @@
             // Extra is serialised and read back to turn whatever object it holds into
             // DeflectExtraInfo. With no Extra, _extra stays null and every reflection names the
             // attacker as its own source.
-            if(_stats.Extra != null) _extra = JsonConvert.DeserializeObject<DeflectExtraInfo>(JsonConvert.SerializeObject(_stats.Extra));
+            if(_stats.Extra != null) _extra = ReadExtra();
+        }
+
+        private DeflectExtraInfo ReadExtra()
+        {
+            DeflectExtraInfo extra;
+            try
+            {
+                extra = JsonConvert.DeserializeObject<DeflectExtraInfo>(JsonConvert.SerializeObject(_stats.Extra));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(string.Format("Deflect skill {0} on {1} has invalid Extra: {2}",
+                    _index, _owner.GetType().Name, e.Message), e);
+            }
+
+            if (extra != null && extra.SpecialHeroId == null)
+            {
+                Logger.WarnFormat("Deflect skill {0} on {1} has Extra without SpecialHeroId, using an empty list", _index, _owner.GetType().Name);
+                extra.SpecialHeroId = new int[0];
+            }
+
+            return extra;
         }
         private void OwnerOnPreHitEvent(IHero hero, IHero attacker, int index, HeroSkillStats heroSkillStats, float eta)
         {
@@ -141,15 +165,22 @@
                     _deflected = true;
                     // The attacker receives its own attack. For a listed HeroId the owner is
                     // passed as the source; otherwise the attacker is its own source.
-                    if (_extra != null && _extra.SpecialHeroId.Contains(_target.Stats.HeroId))
-                        _target.OnHit(_owner, _srcIndex, _srcStats);
-                    else
-                        _target.OnHit(_target, _srcIndex, _srcStats);
-
-                    _isDeflecting = false;
-                    // Immunity reverts to the stat value unless the owner carries UrielImmunity,
-                    // so that effect's immunity is not overwritten.
-                    if ((_owner.AppliedSkillEffectTypes & BattleSkillEffectType.UrielImmunity) == 0) _owner.CurrentImmunity = _owner.Stats.Immunity;
+                    try
+                    {
+                        if (_extra != null && _extra.SpecialHeroId.Contains(_target.Stats.HeroId))
+                            _target.OnHit(_owner, _srcIndex, _srcStats);
+                        else
+                            _target.OnHit(_target, _srcIndex, _srcStats);
+                    }
+                    finally
+                    {
+                        // Runs even when the hit throws, so a failed reflection cannot leave the
+                        // owner immune and the skill blocked.
+                        _isDeflecting = false;
+                        // Immunity reverts to the stat value unless the owner carries UrielImmunity,
+                        // so that effect's immunity is not overwritten.
+                        if ((_owner.AppliedSkillEffectTypes & BattleSkillEffectType.UrielImmunity) == 0) _owner.CurrentImmunity = _owner.Stats.Immunity;
+                    }
                 }
 
                 _owner.GotoNextState();
